Creating a texture brush fails when the requested width or height is larger than the image, for example a small pattern meant to fill a wide signature area. Repeating a small image over a larger area is the point of this brush, so such a request should give a working brush that tiles the image. Sizes that fit inside the image must keep giving the same brush.

The brush is built from a rectangle that starts at (0,0) and takes `width` and `height` exactly as they arrive. That rectangle is the source area inside the image, the piece that gets repeated, and not the area to be painted. `System.Drawing.TextureBrush` requires this source area to lie within the image. When it reaches past the right or bottom edge, GDI+ rejects it, typically with an `OutOfMemoryException` that says nothing about the real cause. Nothing between loading the image and constructing the brush compares the two sizes.

Take a 32 by 32 pattern and a request for 200 by 50. The present code builds the rectangle (0, 0, 200, 50), which is outside the image on both axes, and the constructor throws. With each dimension limited to the image, the rectangle becomes (0, 0, 32, 32), and the default tile wrap mode repeats the whole pattern over whatever is painted. The axes have to be limited separately: a 64 by 20 image asked for 100 by 10 should give (0, 0, 64, 10), because only the width is too large there.

The simplest alternative is the `TextureBrush` constructor that takes only the image and always uses all of it. I reject it because it changes requests that work today: the comment above the rectangle says the default size selects the single top-left pixel, and a request smaller than the image selects a corner of it. Scaling the image up to the requested size would also avoid the exception, but it would stretch the pattern instead of tiling it. `Rectangle.Intersect` looks tidy, but it would also turn a negative size into an empty rectangle. Taking the minimum of each requested dimension and the image's own dimension applies only the limit that is missing.

A size equal to the image passes through unchanged, and so does anything smaller. A zero or negative width or height is also still handed to GDI+ as it is, since the minimum of that value and a positive image dimension is the value itself. Such a request is a mistake by the caller, and I don't want to hide it behind a guessed size. The calculation goes into a small private helper, `GetTileArea`, so that the reason for the limit is written down next to it. The comment at the rectangle needs new wording, because the area is no longer always `width` by `height`. The code calls `System.Math` by its full name, in the same way as it already refers to `System.Drawing`.

A test should load a small image with distinct pixels, ask for a brush larger than the image on both axes, paint an area wider than the image and check that the pixels repeat with the image's period. A second case should exceed the image on one axis only. A third should ask for a size inside the image and check that only that corner is repeated, and the default size should still paint the colour of the top-left pixel.

@@ -61,12 +61,27 @@
             StreamUtility.RewindIfSeekable(stream);
             using (var image = System.Drawing.Image.FromStream(stream))
             {
-                // The brush uses only the image area from (0,0) of size width by height; with the
-                // defaults that is the single top-left pixel.
-                var size = new System.Drawing.Rectangle(0, 0, width, height);
-                result = new System.Drawing.TextureBrush(image, size);
+                // The brush repeats only the image area from (0,0) of size width by height, cut off
+                // at the image edges; with the defaults that is the single top-left pixel.
+                var tileArea = GetTileArea(image, width, height);
+                result = new System.Drawing.TextureBrush(image, tileArea);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the part of the image, starting at its top-left corner, that the brush repeats.
+        /// </summary>
+        /// <remarks>
+        /// GDI+ rejects a texture area that reaches past the image. A requested size larger than
+        /// the image is therefore limited to the image on each axis, and tiling covers the rest.
+        /// </remarks>
+        private static System.Drawing.Rectangle GetTileArea(System.Drawing.Image image, int width, int height)
+        {
+            // Only the upper limit is applied; a size of zero or less reaches GDI+ unchanged.
+            int tileWidth = System.Math.Min(width, image.Width);
+            int tileHeight = System.Math.Min(height, image.Height);
+            return new System.Drawing.Rectangle(0, 0, tileWidth, tileHeight);
         }
 
         internal StreamImage ConvertImageStream(SignatureSettings settings)
